The download time we register includes the wait for the progress bar to finish and the half-second hold after it, so it overstates how long downloads take. It should cover only the download itself. Timing should also end when there is nothing to download.

The seconds saved in DownloadTime come from startTime, which the coroutine started in Init keeps raising until timerStop is set. Today only the panel's completion handler sets that flag. The handler waits until DisplayProgressCount equals TotalCount and DisplayProgressRate is 100, then lets another half second pass. Those are display values, not the reported ones, and the bar probably climbs in small steps and trails a fast download. The saved figure is therefore the length of the animation plus the hold, although it is registered as a download time.

UpdateProgress is where the real state arrives, so I want the clock to stop there, on the first report that has ProgressCount at TotalCount and ProgressRate at 100. Subtracting the half second in the handler would not be enough, because the lag of the bar varies. Saving DownloadTime can stay in the handler: once the flag is set, startTime no longer grows, so reading it later gives the frozen value. The handler then has no reason to touch timerStop, and the comments that credit it with stopping the coroutine have to follow.

Suppose the last file reports 100 when startTime is 12.6. Even if the bar catches up at once, the hold pushes startTime past 13.1 and 13 is saved today; if the bar needs ten more seconds, 23 is saved. With the clock stopped at the report, both cases save 12. A report of file 2 of 3 at 100 must not stop anything, and neither must file 3 of 3 at 99.

The empty download needs its own condition. With TotalCount 0, UpdateProgress leaves through MoveNextScene and timerStop is never set, so the coroutine probably keeps running on the shared scene controller. Its rate may well not be 100, so a zero total has to count as finished by itself. The flag needs no reset, since the scene is created with new when it is requested. A test should pin down the saved seconds with a lagging bar, the two reports that are not final, and the zero-file exit. It still has to be checked that DownloadHelper reports 100 for the last file only once its work is done.

@@ -120,8 +120,8 @@
         SessionManager.Download.DownloadEventId = InitDownloadScene.DownloadEventIdDefault;
         SessionManager.Download.DownloadTime = 0;
         startTime = 0.0f;
-        // The coroutine runs on the shared scene controller and ends once timerStop is set by the
-        // completion handler.
+        // The coroutine runs on the shared scene controller and ends once UpdateProgress sets
+        // timerStop, when the download itself is done.
         VFSceneManager.SceneController.StartCoroutine(downloadTimer());
 
         DownloadHelper.Start(this.DownloadList, UpdateProgress, null);
@@ -154,6 +154,14 @@
 
         SessionManager.Download.DownloadFileCount = TotalCount;
         SessionManager.Download.FileProgressRate = ProgressRate;
+
+        // The measured time ends with the download, not with the bar animation that may still
+        // have to catch up. Without any files there is nothing to measure.
+        bool isLastFileDone = this.ProgressCount >= this.TotalCount && this.ProgressRate >= 100;
+        if (this.TotalCount == 0 || isLastFileDone)
+        {
+            this.timerStop = true;
+        }
           
         // With no files, the display can never reach its finish state because DisplayProgressCount
         // starts at 1. So the type is reset to default and the scene leaves directly, without
@@ -357,9 +365,10 @@
                 return;
             }
         };
-        // After half a second in the final display state, this marks the panel for destruction,
-        // saves the elapsed whole seconds and stops the timer coroutine. For example, 12.7 seconds
-        // is saved as 12.
+        // After half a second in the final display state, this marks the panel for destruction and
+        // saves the whole seconds the download took. UpdateProgress has already stopped the timer,
+        // so neither the animation nor this wait is counted. For example, 12.7 seconds is saved
+        // as 12.
         builder.Update += () =>
         {
             if(this.DisplayProgressCount != this.TotalCount || this.DisplayProgressRate != 100)
@@ -371,7 +380,6 @@
             {
                 isFinish = true;
                 SessionManager.Download.DownloadTime = (int)startTime;
-                this.timerStop = true;
                 // Registration happens only for a non-default type. Its callback resets the type,
                 // time and file count.
                 if (SessionManager.Download.DownloadType != InitDownloadScene.DownloadTypeDefault)
